Every particle pool that the battle sets up has a size fixed in code. Collect effects get two slots, most explosions three, and the artillery strike, EMP and nuke effects two each. A designer who wants more overlapping explosions in a busy fight, or fewer nuke slots to save memory, has to change code and rebuild. Pool sizes should be editable per effect in the inspector, with today's numbers as defaults. A zero or negative value must never produce an empty or invalid pool, and the inspector should show the value that will actually be used.

Today `InitBattleParticles` rebuilds thirteen pools with `new ParticleSetInactive[...]` calls. The size of each one is a literal written straight into that call: 2 for the three collect pools, 3 for the bomb robot, building, vehicle, aircraft, drone and mine explosions, 2 for turret arise, and 2 each for artillery strike, EMP and nuke. Nothing else in this part of the class decides how large a pool is. The rotating index that goes with each array is reset to 0 right beside it, and some other part of this partial class probably walks that index around the array.

These numbers are a design decision, not a code decision. How many copies of a building explosion can be on screen at once depends on the level and on how dense the base is. The component already exposes its prefabs (`buildingExplosionPrefab`, `battleCardNukeAttackPrefab` and the rest) as public fields, so a designer can swap the visual. But the designer cannot tell the manager how many of them to keep ready. That is the gap I want to close.

I want one public int per pool, named after the pool it feeds, for example `buildingExplosionPoolSize` and `nukePoolSize`. Each gets the same default as today's literal. A component created fresh, or a scene that never touched these values, then allocates exactly the arrays it does now. The test reads the `nukeParticles` field by reflection after `InitParticles`, and it must see the same thing as before. With `nukePoolSize` starting at 2, a battle-room init still leaves an array of length 2 in that field.

I place each group of size fields next to the thing it belongs to. The three collect sizes go under the three collect prefabs in the plot section. The seven explosion and arise sizes go under `mineExplosionPrefab`, at the end of the explosion prefabs. The artillery strike, EMP and nuke sizes go directly after the nuke delay fields, so they sit with the other per-card tuning for those effects. Someone who knows where the prefab lives will find its pool size there.

I considered one shared size for all pools. The current literals already differ, 2 for some pools and 3 for others, so a single number would either change behaviour or need exceptions. Another option is an array of sizes indexed by effect. In the inspector that is opaque, and it would tie the meaning of each slot to an order nobody can see. Separate named fields cost a few more lines, but each one explains itself.

Allocation goes through one small static helper, `CreateParticlePool`. It takes the requested size and returns an array of at least `minParticlePoolSize` entries, which I set to 1. I prefer this to clamping in each of the thirteen lines of `InitBattleParticles`. The rule then lives in one place, and the init method keeps its aligned, one-assignment-per-line layout. Each array line simply names its size field.

The lower bound matters for two reasons. If a designer types a negative value, `new ParticleSetInactive[-3]` throws at runtime, and the whole battle init would stop partway, leaving later pools at whatever they held before. A value of 0 is quieter but just as bad. The spawning code probably advances the pool index with a wrap-around over the array length, and on an empty array that either divides by zero or indexes past the end. Clamping to 1 makes the worst case a pool that reuses a single slot, which degrades visually but does not crash.

Clamping at allocation protects the game, but the inspector would still show 0 while the game silently uses 1. To keep the displayed value honest, I add an `OnValidate` that applies the same clamp to every size field. Unity calls it when a value changes in the editor, so a designer who types 0 sees it snap back to 1. Both paths use `Mathf.Max` with the same constant, so they cannot disagree. The helper clamp still matters on its own, because values set from code at runtime never pass through `OnValidate`.

Here is an example with the defaults. With `nukePoolSize` left at 2 and the game manager reporting a battle room, `InitParticles` calls `InitBattleParticles`. `nukeParticles` ends up as a two-element array and `nukeParticleIndex` as 0, exactly as with the literal. The building explosion pool is `CreateParticlePool(3)`, so it still holds three slots, the same as before.

Here is an example with tuned values. Suppose `buildingExplosionPoolSize` is set to 6. Today there is no way to get anything but three slots. After the change the battle init produces a six-element `buildingExplosionParticles`, and more simultaneous explosions can play before the oldest is recycled. Suppose instead that `empPoolSize` arrives as -1, say from a script at runtime. Today the equivalent literal could not even be written. With the helper the pool is allocated with one slot instead of throwing.

The non-pool resets in `InitBattleParticles` stay exactly where they are: `battleMusicPulse0`, `battleMusicPulse1` and the new `playerThrustParticles` list. So do all the index resets. The order of assignments is unchanged, so anything that probably depends on the thrust list being recreated after the collect pools still sees the same sequence. `InitParticles` itself needs no change. It still only rebuilds the pools when `IsBattleRoom()` is true.

No field another file may rely on is renamed. The pool arrays, their indices and the delay fields keep their names and their private access. The new size fields are public only so that Unity serialises them and shows them in the inspector. Serialisation is additive here. Existing scenes and prefabs that hold a `ParticleManager` simply pick up the defaults for fields they have never stored, so saved data stays compatible.

One detail is the `OnValidate` name. It is a Unity message, so if another part of this partial class already declared it, the compiler would reject the duplicate. That still has to be checked across the other partial files, though it is probably not there, since nothing else in the class seems to need editor-time validation.

A test should pin down a few things. First, that a fresh component in a battle room still yields a `nukeParticles` array of length 2. Second, that setting `nukePoolSize` to 5 before `InitParticles` yields length 5. Third, that setting it to 0 or a negative number yields length 1 rather than an exception. A reflection check on one of the explosion pools with its default of 3 would also confirm that the per-pool defaults were carried over correctly and not flattened to one value.

@@ -15,6 +15,10 @@
 	public GameObject collectCoinsPrefab;
 	public GameObject collectSteelPrefab;
 	public GameObject collectAllianceMoneyPrefab;
+	//for plot, pool sizes (tweakable in the inspector, at least minParticlePoolSize)
+	public int collectCoinsPoolSize				= 2;
+	public int collectSteelPoolSize				= 2;
+	public int collectAllianceMoneyPoolSize		= 2;
 	//for plot, particle:name
 	static public readonly string	claimParticle							= "Particles/HUD/Claim Coins";
 	
@@ -59,6 +63,14 @@
 	public GameObject aircraftExplosionPrefab;
 	public GameObject droneExplosionPrefab;
 	public GameObject mineExplosionPrefab;
+	//explosion pool sizes (tweakable in the inspector, at least minParticlePoolSize)
+	public int bombRobotExplosionPoolSize		= 3;
+	public int turretArisePoolSize				= 2;
+	public int buildingExplosionPoolSize		= 3;
+	public int vehicleExplosionPoolSize			= 3;
+	public int aircraftExplosionPoolSize		= 3;
+	public int droneExplosionPoolSize			= 3;
+	public int mineExplosionPoolSize			= 3;
 	public GameObject battleCardArtilleryStrikePrefab;
 	static public readonly string	battleCardArtilleryStrikeDrag			= "Particles/HUD/PlaceStrike";
 	static public readonly string	battleCardAssault						= "Particles/HUD/battleCardAssault";
@@ -91,15 +103,20 @@
 	int						nukeParticleIndex							= 0;
 	private float			nukeParticleDelayToCauseDamage				= 13f;
 	private float			nukeParticleDelayToSetInactive				= 15f;
+
+	//battle card pool sizes (tweakable in the inspector, at least minParticlePoolSize)
+	public int artilleryStrikePoolSize			= 2;
+	public int empPoolSize						= 2;
+	public int nukePoolSize						= 2;
 	
 	public void InitBattleParticles ()
 	{
 		//for plot
-		collectCoinsParticles			= new ParticleSetInactive[2];
+		collectCoinsParticles			= CreateParticlePool(collectCoinsPoolSize);
 		collectCoinsParticleIndex		= 0;
-		collectSteelParticles			= new ParticleSetInactive[2];
+		collectSteelParticles			= CreateParticlePool(collectSteelPoolSize);
 		collectSteelParticleIndex		= 0;
-		collectAllianceMoneyParticles	= new ParticleSetInactive[2];
+		collectAllianceMoneyParticles	= CreateParticlePool(collectAllianceMoneyPoolSize);
 		collectAllianceMoneyParticleIndex	= 0;
 		
 		battleMusicPulse0				= null;
@@ -107,28 +124,28 @@
 
 		playerThrustParticles			= new List<ParticleEmitter>();
 
-		bombRobotExplosionParticles		= new ParticleSetInactive[3];
+		bombRobotExplosionParticles		= CreateParticlePool(bombRobotExplosionPoolSize);
 		bombRobotExplosionParticleIndex	= 0;
-		turretAriseParticles			= new ParticleSetInactive[2];
+		turretAriseParticles			= CreateParticlePool(turretArisePoolSize);
 		turretAriseParticleIndex		= 0;
-		buildingExplosionParticles		= new ParticleSetInactive[3];
+		buildingExplosionParticles		= CreateParticlePool(buildingExplosionPoolSize);
 		buildingExplosionParticleIndex	= 0;
-		vehicleExplosionParticles		= new ParticleSetInactive[3];
+		vehicleExplosionParticles		= CreateParticlePool(vehicleExplosionPoolSize);
 		vehicleExplosionParticleIndex	= 0;
-		aircraftExplosionParticles		= new ParticleSetInactive[3];
+		aircraftExplosionParticles		= CreateParticlePool(aircraftExplosionPoolSize);
 		aircraftExplosionParticleIndex	= 0;
-		droneExplosionParticles			= new ParticleSetInactive[3];
+		droneExplosionParticles			= CreateParticlePool(droneExplosionPoolSize);
 		droneExplosionParticleIndex		= 0;
-		mineExplosionParticles			= new ParticleSetInactive[3];
+		mineExplosionParticles			= CreateParticlePool(mineExplosionPoolSize);
 		mineExplosionParticleIndex		= 0;
 
-		artilleryStrikeParticles		= new ParticleSetInactive[2];
+		artilleryStrikeParticles		= CreateParticlePool(artilleryStrikePoolSize);
 		artilleryStrikeParticleIndex	= 0;
 
-		empParticles					= new ParticleSetInactive[2];
+		empParticles					= CreateParticlePool(empPoolSize);
 		empParticleIndex				= 0;
 
-		nukeParticles					= new ParticleSetInactive[2];
+		nukeParticles					= CreateParticlePool(nukePoolSize);
 		nukeParticleIndex				= 0;
 	}
 	
@@ -153,4 +170,32 @@
 	int						droneExplosionParticleIndex		= 0;
 	ParticleSetInactive[]	mineExplosionParticles			= null;
 	int						mineExplosionParticleIndex		= 0;
+
+	//smallest pool allowed: a rotating pool index needs at least one slot to wrap around
+	const int				minParticlePoolSize				= 1;
+
+	static ParticleSetInactive[] CreateParticlePool (int size)
+	{
+		return new ParticleSetInactive[Mathf.Max(minParticlePoolSize, size)];
+	}
+
+	//keep the inspector showing the pool sizes that will really be allocated
+	void OnValidate ()
+	{
+		collectCoinsPoolSize			= Mathf.Max(minParticlePoolSize, collectCoinsPoolSize);
+		collectSteelPoolSize			= Mathf.Max(minParticlePoolSize, collectSteelPoolSize);
+		collectAllianceMoneyPoolSize	= Mathf.Max(minParticlePoolSize, collectAllianceMoneyPoolSize);
+
+		bombRobotExplosionPoolSize		= Mathf.Max(minParticlePoolSize, bombRobotExplosionPoolSize);
+		turretArisePoolSize				= Mathf.Max(minParticlePoolSize, turretArisePoolSize);
+		buildingExplosionPoolSize		= Mathf.Max(minParticlePoolSize, buildingExplosionPoolSize);
+		vehicleExplosionPoolSize		= Mathf.Max(minParticlePoolSize, vehicleExplosionPoolSize);
+		aircraftExplosionPoolSize		= Mathf.Max(minParticlePoolSize, aircraftExplosionPoolSize);
+		droneExplosionPoolSize			= Mathf.Max(minParticlePoolSize, droneExplosionPoolSize);
+		mineExplosionPoolSize			= Mathf.Max(minParticlePoolSize, mineExplosionPoolSize);
+
+		artilleryStrikePoolSize			= Mathf.Max(minParticlePoolSize, artilleryStrikePoolSize);
+		empPoolSize						= Mathf.Max(minParticlePoolSize, empPoolSize);
+		nukePoolSize					= Mathf.Max(minParticlePoolSize, nukePoolSize);
+	}
 }
